Validating a folder path can stall the dispatcher thread. The write test already runs asynchronously so that slow disk or network I/O does not block, but the check that the directory exists still runs directly on the dispatcher, so an unreachable network folder can hold up everything else queued there. No part of the validation that touches the folder should run on that thread. Verdicts, messages and the single callback must stay as they are. It is fine for the "does not exist" answer to arrive after an asynchronous step. An empty path should still be answered straight away.

ValidateFolderPathAccess is a CCR iterator, so whatever it does between yields runs on the dispatcher thread that is advancing it. The method already knows this matters: the write test is wrapped in AsyncAction.Execute, with a comment saying that slow disk or network I/O must not block the dispatcher thread. The existence check does not follow that rule. It builds a DirectoryInfo and reads Exists inside the first try block, before anything has been yielded.

Reading Exists is real file system I/O. For a local folder it is quick, but for a UNC path to a host that is down the call can sit there until the network gives up. The existence check also comes first, so in exactly the case the async wrapper is meant for, the wait happens before the wrapper is reached. When the share is unreachable, Exists finally comes back false, the exception is recorded, and the write test is skipped. The protection therefore only helps when the folder has already answered once.

The fix is to move the existence check behind the same AsyncAction boundary as the write test. I could yield twice, once for each check, but that needs a second null test and a second catch for no benefit, since the two always run in sequence and the first failure settles the answer. One asynchronous step doing both is simpler. I put the two checks into a private synchronous method, CheckFolderAccess, which throws on failure, and let the lambda call it and capture the exception. That keeps the lambda short and makes it plain that all folder I/O sits on one side of the boundary.

The empty-path check stays where it is. It touches no disk, so sending it through an asynchronous step would only delay an answer we already have. Keeping it in the first try block also means that a failure while reading connectParams.Path there is still caught and handed to the callback rather than escaping the iterator. A yield return cannot sit inside a try block that has a catch clause, so the outer check and the asynchronous part have to remain separate blocks anyway.

Take \\deadhost\media as the path, with the host switched off. Under the present lines, the first MoveNext on the iterator waits in dirInfo.Exists, then calls returnValue with "The target directory does not exist: \\deadhost\media" and returns false, all on the dispatcher thread. Under the new lines, the first MoveNext passes the empty check and yields the task from AsyncAction.Execute. The wait happens in that task, and returnValue receives the same message once the iterator resumes. With an empty string, both versions call returnValue with "Provided path was empty." on the first MoveNext and yield nothing.

The other outcomes keep their shape. A path with characters that DirectoryInfo rejects still ends up as the exception given to the callback, only caught by the inner catch instead of the outer one. A folder that exists but refuses writes still fails at File.Create with whatever exception that raises. The order also holds: existence is tested before the temporary file is created, so a missing folder gets the specific message and not a generic one from File.Create. The file name pattern and DeleteOnClose move over untouched.

What a caller can notice is timing. For a missing folder the callback no longer fires during the first step of the iterator. OfflineHelpers in the offline unit driver calls this method from a lambda, and it probably hands the iterator to a CCR dispatcher, which waits for yielded tasks as a matter of course. A valid folder already goes through one asynchronous step today, so any working caller has to cope with that already.

A test should step the iterator by hand. For a folder that does not exist, the first MoveNext should return true with the callback not yet called, which fails on the present code. Run to completion, the callback should fire once with the "does not exist" message. An empty path should call back immediately without yielding, and an existing writable folder should give null and contain no leftover AccessTest file.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Processor method for validating that a folder path exists and is writable.
-        /// This is a DispatcherQueue version, so you have to provide a return delegate
+        /// This is a DispatcherQueue version, so you have to provide a return delegate.
+        /// All access to the folder happens off the dispatcher thread.
         /// </summary>
         /// <param name="connectParams">The connection parameters holding the path.</param>
         /// <param name="returnValue">Called with the validation exception, or null if the path is valid.</param>
@@ -34,37 +35,23 @@
                 {
                     throw new Exception("Provided path was empty.");
                 }
-
-                var dirInfo = new DirectoryInfo(connectParams.Path);
-                if (!dirInfo.Exists)
-                {
-                    throw new Exception($"The target directory does not exist: {connectParams.Path}");
-                }
             }
             catch (Exception ex)
             {
                 pathValidationException = ex;
             }
 
-            // make sure the folder path is writable, user-wise
+            // make sure the folder exists and is writable, user-wise
             if (pathValidationException == null)
             {
-                // The file access runs in AsyncAction so that slow disk or network I/O does not
-                // block the dispatcher thread.
+                // Both checks run in AsyncAction so that slow disk or network I/O does not block
+                // the dispatcher thread. Even asking whether a folder exists can take long when
+                // it is on an unreachable network share.
                 yield return AsyncAction.Execute(() =>
                 {
                     try
                     {
-                        var rand = new Random();
-                        // The random suffix makes it less likely that concurrent checks in the
-                        // same folder pick the same file name.
-                        var tempfilePath = Path.Combine(connectParams.Path, $"AccessTest_{rand.Next(9999)}.txt");
-                        // Creating the file proves write permission. DeleteOnClose removes it when
-                        // the stream is disposed, so nothing is left behind.
-                        using (var fs = File.Create(tempfilePath, 4096, FileOptions.DeleteOnClose))
-                        {
-                            // should be empty
-                        }
+                        CheckFolderAccess(connectParams.Path);
                     }
                     catch (Exception ex)
                     {
@@ -78,5 +65,30 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Throws if the folder does not exist or is not writable.
+        /// This blocks on file I/O, so do not call it on a dispatcher thread.
+        /// </summary>
+        /// <param name="folderPath">The folder to check.</param>
+        private static void CheckFolderAccess(string folderPath)
+        {
+            var dirInfo = new DirectoryInfo(folderPath);
+            if (!dirInfo.Exists)
+            {
+                throw new Exception($"The target directory does not exist: {folderPath}");
+            }
+
+            var rand = new Random();
+            // The random suffix makes it less likely that concurrent checks in the
+            // same folder pick the same file name.
+            var tempfilePath = Path.Combine(folderPath, $"AccessTest_{rand.Next(9999)}.txt");
+            // Creating the file proves write permission. DeleteOnClose removes it when
+            // the stream is disposed, so nothing is left behind.
+            using (var fs = File.Create(tempfilePath, 4096, FileOptions.DeleteOnClose))
+            {
+                // should be empty
+            }
+        }
     }
 }
